Every alarm change a security driver reports currently produces a new alarm object and a new event-args object, even though an alarm holds only its type and whether it is active. On a panel that polls or streams status, that is steady garbage on the busiest path for nothing. Drivers should be able to get one shared, ready-made alarm per type and state through `SecuritySystemAlarm.Get`, and build alarm-state event args in one step from the type and state. Existing construction through the constructor and object initializers must keep working exactly as now.

`SecuritySystemAlarm` is immutable in practice. Its two properties, `AlarmType` and `AlarmActive`, have private setters and are assigned only in the constructor. So the only way to describe an alarm is `new SecuritySystemAlarm(type, active)`. `SecuritySystemAlarmStateArgs` then carries that object alongside a `State` flag through a parameterless constructor and settable properties. Whenever a driver reports an alarm going on or off, it allocates the alarm and then the args. On a status loop that re-reports the same handful of alarms again and again, the first allocation is pure waste, because the object it builds is indistinguishable from the last one built for the same pair.

The set of possible alarms is tiny and fixed: nine `SecuritySystemAlarmType` values times two activity states. That makes a precomputed flyweight table the natural fix. Each slot is indexed by `(int)alarmType * 2` plus one when active, and is filled once when the type is first touched. Lookup is then a bounds check and an array read, with no hashing, no locking, and no allocation. A `Dictionary` keyed on the pair would also work, but it costs a hash per lookup and gains nothing over a dense array for a small contiguous enum.

I build the table from `Enum.GetValues` rather than hard-coding the count, taking the largest underlying value to size it. That way the table stays correct if someone adds an alarm type to the enum later. The static field's initializer calls the private builder, which uses the existing public constructor, so the shared instances are ordinary alarms in every respect. Initialization happens once under the runtime's type-initializer guarantee, so concurrent first use needs no extra care.

Values the table does not cover still have to behave. A value cast from an out-of-range integer, or a negative one, falls outside `0..Length-1` unless doubling it wraps into range, as `int.MinValue` wraps to slot 0 or 1. In that case `Get` falls back to a fresh `new SecuritySystemAlarm(alarmType, alarmActive)`. Even the extreme `int.MaxValue` wraps to a negative slot under unchecked arithmetic and takes that fallback path, so nothing throws.

Take `Fire`, which is 3 in declaration order. `ImmediateSecurity` is 8, so the table holds 18 slots. Today, two calls of `new SecuritySystemAlarm(SecuritySystemAlarmType.Fire, true)` give two distinct objects. With the new lines, `SecuritySystemAlarm.Get(SecuritySystemAlarmType.Fire, true)` reads slot 7 both times and returns the same reference, with `AlarmType` Fire and `AlarmActive` true. `Get(SecuritySystemAlarmType.Unknown, false)` reads slot 0. `Get((SecuritySystemAlarmType)42, true)` computes slot 85, which is past the end, so it returns a new alarm carrying 42 and true, just as the constructor would.

For the args, I add a constructor taking the alarm type and the state. It sets `Alarm` from `SecuritySystemAlarm.Get(alarmType, state)` and `State` to the same flag, so a report costs one allocation instead of two. Adding a parameterized constructor would remove the implicit parameterless one. I therefore declare an explicit empty constructor as well, so object-initializer construction keeps compiling and behaving as today. I leave `SecuritySystemStateArgs` and `SecuritySystemErrorStateArgs` alone. Their payloads are enums rather than objects, so there is nothing to share.

Nothing existing changes meaning. The public constructor of `SecuritySystemAlarm` still returns a fresh instance, and the property setters on the args stay public. The enums are untouched, and callers that switch on `ChangedAction` or read `EventType` and `State` see the same values. The one observable difference applies only to callers who opt into `Get`: two calls with the same pair become reference-equal. Since the class overrides no equality and exposes no mutators, sharing is safe. The comment I add on the table states why it exists so nobody later makes the properties settable without noticing the aliasing.

A test should pin down several things. `Get` returns the same reference for repeated calls with each defined type and both states, and that instance carries exactly the requested type and flag. Active and inactive instances for one type are different objects. An undefined enum value comes back as a fresh alarm with the requested values rather than throwing. The two-argument args constructor sets `State` and an `Alarm` whose `AlarmActive` matches it. The parameterless args constructor still leaves both properties at their defaults.

@@ -192,6 +192,10 @@
 
     public class SecuritySystemAlarm
     {
+        // An alarm holds nothing but its type and whether it is active, so one shared instance per combination
+        // is built up front and handed out by Get instead of allocating on every alarm change. Keep it immutable.
+        private static readonly SecuritySystemAlarm[] SharedAlarms = BuildSharedAlarms();
+
         public SecuritySystemAlarmType AlarmType { get; private set; }
         public bool AlarmActive { get; private set; }
 
@@ -200,6 +204,41 @@
             AlarmType = alarmType;
             AlarmActive = alarmActive;
         }
+
+        /// <summary>
+        /// Returns the shared alarm for this type and state, or a new one for a type outside the known values.
+        /// </summary>
+        public static SecuritySystemAlarm Get(SecuritySystemAlarmType alarmType, bool alarmActive)
+        {
+            var slot = SlotOf(alarmType, alarmActive);
+            if (slot >= 0 && slot < SharedAlarms.Length)
+            {
+                return SharedAlarms[slot];
+            }
+            return new SecuritySystemAlarm(alarmType, alarmActive);
+        }
+
+        private static int SlotOf(SecuritySystemAlarmType alarmType, bool alarmActive)
+        {
+            return ((int)alarmType * 2) + (alarmActive ? 1 : 0);
+        }
+
+        private static SecuritySystemAlarm[] BuildSharedAlarms()
+        {
+            var alarmTypes = (SecuritySystemAlarmType[])Enum.GetValues(typeof(SecuritySystemAlarmType));
+            var maxValue = 0;
+            foreach (var alarmType in alarmTypes)
+            {
+                maxValue = Math.Max(maxValue, (int)alarmType);
+            }
+            var alarms = new SecuritySystemAlarm[(maxValue + 1) * 2];
+            foreach (var alarmType in alarmTypes)
+            {
+                alarms[SlotOf(alarmType, false)] = new SecuritySystemAlarm(alarmType, false);
+                alarms[SlotOf(alarmType, true)] = new SecuritySystemAlarm(alarmType, true);
+            }
+            return alarms;
+        }
     }
 
     public class SecuritySystemStateArgs : EventArgs
@@ -212,6 +251,19 @@
     {
         public SecuritySystemAlarm Alarm { get; set; }
         public bool State { get; set; }
+
+        public SecuritySystemAlarmStateArgs()
+        {
+        }
+
+        /// <summary>
+        /// Builds the args around the shared alarm for this type and state.
+        /// </summary>
+        public SecuritySystemAlarmStateArgs(SecuritySystemAlarmType alarmType, bool state)
+        {
+            Alarm = SecuritySystemAlarm.Get(alarmType, state);
+            State = state;
+        }
     }
 
     public class SecuritySystemErrorStateArgs : EventArgs
